The my-page setup code repeats itself. Each of the six content areas (present, news, banner, card, story, event) does its own item table lookup by enum name, and the story and event button handlers are the same three steps with only the stage type differing. A change to how page objects are keyed, or to what happens when a stage button is tapped, has to be made in several places and is easy to miss in one. Each of these rules should be stated once. The page's behaviour must stay exactly as it is, including the order in which its areas are set up.

InitializeMyPageContents fetches the item table and passes it to six Initialize methods. Every one of them opens with the same statement, calling GetObjectFromKey with an eMyPageContentsID value turned into a string, and only the enum name varies. None of the six uses the table for anything else in its opening lines; what they really work on is the GameObject that comes back.

That makes the key rule, "the enum value's ToString() is the key", something the code says six times. If the keys ever gain a prefix, or the lookup needs another argument, six methods have to move together. A mismatch would probably show up only when that area of the page is built, because the key is a plain string and the compiler has no opinion on it.

The second repetition is in the tap handlers. OnStoryButton and OnEventButton both set the stage type, reset the active chapter to -1 and lock the page with SetSceneContentsActive(false). One passes NormalStage and the other EventStage. The comment above them already describes them as one behaviour, so the code may as well say the same. The -1 reset is the detail I least want to see drift, since a handler that forgot it would still compile and still lock the page.

For the lookup, I want the caller to resolve the object and each Initialize method to receive just that object. A small private method, GetContentsObject, takes the table and an id and returns the result of the lookup. InitializeMyPageContents then reads as a list of which id feeds which method, and the six methods no longer need to know that a table exists.

The milder alternative is to keep passing the table and have each method call the helper itself. That centralises the ToString() rule but leaves six near-identical opening lines and a parameter that serves only to be unwrapped. I could also go further and fold the button areas into one routine that finds the button and registers a handler passed in as an argument. That needs the delegate type RegistrButtonActionEvent expects, which these lines do not tell me, and wrapping the handler in some other delegate could break its later removal. Registration therefore stays where it is, with the method names it has now.

Order deserves some care, because a tidy-up here could easily shift it. If I fetched all six objects first and initialized afterwards, a missing entry for the event area would surface before the present area was touched. By writing each lookup as the argument of its own call, the object is resolved immediately before the method that uses it runs. The sequence remains present, news, banner, card, story, event, with each lookup followed by its own setup.

Take the story area as an example. Today InitializeStory receives the table, evaluates eMyPageContentsID.Story.ToString() to "Story", looks up that key, and takes the aeUIButtonComponent from the children of the result. Afterwards, InitializeMyPageContents calls GetContentsObject with eMyPageContentsID.Story, the key is again "Story", and InitializeStory takes the button from the same object. If the table has no such entry and yields null, GetComponentInChildren is still called on that null inside InitializeStory, so a missing object is treated no differently. I am not adding a check, since that would alter behaviour under the cover of a tidy-up.

For the handlers, a tap on the event button currently calls SetShowStageType with EventStage, then SetActiveChapterID with -1, then SetSceneContentsActive with false. With a shared PrepareStageSelect taking the stage type, the same tap passes EventStage through and makes those three calls in the same order. A story tap does likewise with NormalStage. I keep OnStoryButton and OnEventButton as thin methods with their present signatures, because they are what the buttons register, and any code that unregisters them by name has to keep matching.

The banner and card areas get the same new parameter even though they are not buttons. The banner branch depends on whether m_master_banner_list has entries, and that condition does not involve the table, so it is unaffected. The card method goes on to fetch its UITexture from the object it is given. Leaving these two on the old signature would preserve two copies of the very rule I am trying to state once.

Two comments need attention. The summary on InitializeMyPageContents says each Initialize method finds its own object in the table, which stops being true, so it should say that the lookup happens there and the object is handed over. The comment on the story handler describes the shared steps for both buttons, and it belongs on the method that now performs them.

Nothing a caller touches moves. The scene code constructs the helper, calls InitializeSetting and then SetWebPopUp, and none of those signatures is involved; the methods I am reshaping are all private. The public OnWebPopUpShowDelegate type, which the banner component refers to, is likewise outside this work. I see no reason for any other file to need a matching change.

If I pin this down with a test, the useful checks are the ones a slip would break. With a table holding six distinct objects, each area should end up with the one under its own name, which catches an id paired with the wrong method in the call list; now that all six methods accept a plain GameObject, the compiler would not object to such a swap. A story tap should leave the stage type at NormalStage and an event tap at EventStage, with the chapter reset to -1 and the page locked in both cases. Checking by hand on the page would also do, since a wrong pairing should show as soon as the buttons are tapped.

@@ -126,25 +126,31 @@
 	}
 	
 	/// <summary>
-	/// Each Initialize method finds its object in the table by the enum name.
+	/// Looks up each object just before handing it to its Initialize method.
 	/// </summary>
 	private void InitializeMyPageContents()
 	{
 		GameObject                  obj     = FindUnderPanelObject(MY_PAGE_OBJECT_NAME);
 		AppItemTableComponent		table	= aeGameObject.GetComponent<AppItemTableComponent> (obj);
 		
-		InitializePresent           ( table );
-		InitializeNews              ( table );
-		InitializeBanner            ( table );
-		InitializeCard              ( table );
-		InitializeStory             ( table );
-		InitializeEvent             ( table );
-	}
-	
-	private void InitializePresent(AppItemTableComponent item)
-	{
-		GameObject obj          = item.GetObjectFromKey(eMyPageContentsID.Present.ToString());
-		
+		InitializePresent           ( GetContentsObject(table, eMyPageContentsID.Present) );
+		InitializeNews              ( GetContentsObject(table, eMyPageContentsID.News) );
+		InitializeBanner            ( GetContentsObject(table, eMyPageContentsID.Banner) );
+		InitializeCard              ( GetContentsObject(table, eMyPageContentsID.Card) );
+		InitializeStory             ( GetContentsObject(table, eMyPageContentsID.Story) );
+		InitializeEvent             ( GetContentsObject(table, eMyPageContentsID.Event) );
+	}
+	
+	/// <summary>
+	/// Finds an object in the MyPage item table, using the enum name as the key.
+	/// </summary>
+	private GameObject GetContentsObject(AppItemTableComponent table, eMyPageContentsID id)
+	{
+		return table.GetObjectFromKey(id.ToString());
+	}
+	
+	private void InitializePresent(GameObject obj)
+	{
 		int        presze_count = AppPresentDataList.GetPresentList().Count;
 		
 		m_present_button	    = obj.GetComponentInChildren<aeUIButtonComponent>();
@@ -158,10 +164,8 @@
         }
 	}
 	
-	private void InitializeNews(AppItemTableComponent item)
-	{
-		GameObject obj          = item.GetObjectFromKey(eMyPageContentsID.News.ToString());
-		
+	private void InitializeNews(GameObject obj)
+	{
 		m_news_button		    = obj.GetComponentInChildren<aeUIButtonComponent>();
 		if (m_news_button != null)
 		{
@@ -170,10 +174,8 @@
 			
 	}
 	
-	private void InitializeBanner(AppItemTableComponent item)
-	{
-		GameObject obj          = item.GetObjectFromKey(eMyPageContentsID.Banner.ToString());
-		
+	private void InitializeBanner(GameObject obj)
+	{
 		// With no live banners, the banner area is hidden and m_banner stays null, which
 		// SetSceneContentsActive checks for.
 		if (m_master_banner_list.Length > 0)
@@ -195,20 +197,16 @@
         }
 	}
 	
-	private void InitializeCard(AppItemTableComponent item)
-	{
-		GameObject obj          = item.GetObjectFromKey(eMyPageContentsID.Card.ToString());
-		
+	private void InitializeCard(GameObject obj)
+	{
 		UITexture  tex          = aeGameObject.GetComponent<UITexture>(obj);
 		// Reads the card image started in LoadInitializeProcess, so it needs that load to have
 		// ended.
 		tex.mainTexture         = AppCardAssetManager.GetInstance().GetImageCache(m_choised_deck, AppCardAssetManager.eCardSize.Full);
 	}
 	
-	private void InitializeStory(AppItemTableComponent item)
-	{
-		GameObject obj          = item.GetObjectFromKey(eMyPageContentsID.Story.ToString());
-		
+	private void InitializeStory(GameObject obj)
+	{
 		m_story_button		    = obj.GetComponentInChildren<aeUIButtonComponent>();
 		
 		if (m_story_button != null)
@@ -217,10 +215,8 @@
         }
 	}
 	
-	private void InitializeEvent(AppItemTableComponent item)
-	{
-		GameObject obj          = item.GetObjectFromKey(eMyPageContentsID.Event.ToString());
-		
+	private void InitializeEvent(GameObject obj)
+	{
 		m_event_button		    = obj.GetComponentInChildren<aeUIButtonComponent>();
 		
 		if (m_event_button != null)
@@ -245,21 +241,24 @@
 	}
 	
 	/// <summary>
-	/// The story and event buttons choose the stage type and reset the active chapter to -1 before
-	/// locking the page.
-	/// </summary>
-	private void OnStoryButton(aeUIButtonComponent button)
-	{
-		AppStageSelectScene.SetShowStageType(AppStageSelectScene.eStageType.NormalStage);
+	/// Shared by the story and event buttons. Sets the stage type and resets the active chapter to
+	/// -1 before locking the page.
+	/// </summary>
+	private void PrepareStageSelect(AppStageSelectScene.eStageType stage_type)
+	{
+		AppStageSelectScene.SetShowStageType(stage_type);
 		AppAreaDataHelper.GetInstance().SetActiveChapterID(-1);
 		SetSceneContentsActive(false);
 	}
 	
+	private void OnStoryButton(aeUIButtonComponent button)
+	{
+		PrepareStageSelect(AppStageSelectScene.eStageType.NormalStage);
+	}
+	
 	private void OnEventButton(aeUIButtonComponent button)
 	{
-		AppStageSelectScene.SetShowStageType(AppStageSelectScene.eStageType.EventStage);
-		AppAreaDataHelper.GetInstance().SetActiveChapterID(-1);
-		SetSceneContentsActive(false);
+		PrepareStageSelect(AppStageSelectScene.eStageType.EventStage);
 	}
 	
 	/// <summary>
